TElFixedBaseTable448 can end up holding a comb or wNAF table that was never validly normalized. When a base point leads to a Z coordinate with no inverse, the builders still store the table. The comb builder's failure result is thrown away, and the wNAF builder always reports success. Every later multiplication then quietly works from unusable entries.

A failed build should leave no table or geometry behind, and the builder should report it. The two Require methods that use these builders should raise EElEdError instead of returning normally. Tables for good base points must stay as they are.

Both builders in TElFixedBaseTable448 end the same way: each entry is normalized with a batched inverse of its Z coordinate, and the finished array goes into a field. The comb builder assigns FTwistedNielsTable first and only afterwards computes its result from FE448_IsZero on the first inverse. So by the time the method knows that the inversion went wrong, the table is already installed. The wNAF builder does not look at the inverses at all; it assigns FWnaf and returns true.

The Require methods then finish the job of hiding the problem. RequireTwistedFixedBase puts the return value in a local called dummy and its comment says outright that the result is not checked. RequireTwistedFixedBaseWnaf does the same with a bool. Because the guard on each is whether the table has a nonzero length, one bad build is enough: the next call finds an array, skips the lock and carries on. The scalar multiplication code calls these methods and then reads the tables directly, so nothing downstream gets a second chance to notice.

A concrete case makes it plain. Suppose a base point leads to a zero Z, and the inverse comes back as zero. Each coordinate multiplied by that inverse becomes zero. FE448_IsZero presumably answers all ones for a zero value, so the comb builder returns the complement, which is 0. That is the documented failure value, yet FTwistedNielsTable now holds the zeroed entries and dummy swallows the 0. For the wNAF table the same point gives true and a stored array of zeroed entries. With the new lines the comb builder gets 0 from the check, leaves FTwistedNielsTable alone and returns 0, and RequireTwistedFixedBase throws.

For an ordinary base point every inverse is nonzero. FE448_IsZero then gives 0, its complement is 0xFFFFFFFF, and combining such values with a bitwise and leaves 0xFFFFFFFF. That is the value the comb builder returns today in this case, the same array is assigned, and the wNAF builder still returns true. The shared instances used for signing are built from the fixed curve base points, so I expect them to take this path always and see no difference.

I check every inverse and not only the first. If the batched inversion works through one running product, a single zero Z probably turns all the results to zero and the first would be enough. But that is a property of FE448_SimultaneousInvert, and a table builder should not lean on it when the full answer is a short loop away. Should a later inverse alone be zero, the present comb code would return 0xFFFFFFFF; the new check returns 0. The cost is one zero test per entry, small beside the three multiplications and reductions that each entry already needs, and it is paid once per table.

The check goes into one small private helper, CheckInverses, because both builders need exactly the same question answered. It returns the mask form that the comb builder already uses as its result, so that method can pass it straight back, and the wNAF builder compares it with zero. This relies on FE448_IsZero giving all ones for a zero element. The existing complement already assumes so, but it is worth confirming before relying on it, since a different convention would leave failures undetected.

I place the check just before the array is assigned, after the normalization loop. Testing right after the inversion would save some wasted multiplications, but only on a build that is about to be refused, and speed there is of no interest. Keeping the test, the cleanup and the assignment side by side makes the rule easy to read: the field is set only when the check has passed.

Dropping the table is not quite enough on its own. The comb geometry in FN, FT and FS and the window width in FWnafBitsPre are probably recorded before the entries are computed, so a refused build would leave an object that claims a geometry without a table. SC448_ScheduleScalarForCombs relies on zero geometry to turn away a table that was never built. The failure branches therefore set these fields back to 0. Recording them only at the end would be a fair alternative, but clearing them in the branch that refuses the table keeps the change to the place where the failure is known.

In the Require methods I throw EElEdError, the exception type that this namespace already has for its own errors. Returning a bool would change their signatures, and the callers treat them as plain statements, so a failure would be ignored again one level higher. Returning silently without a table is no better, since the caller goes on to index the array. The arguments 8, 4 and 14 multiply to 448, above the 446 minimum mentioned in the comment there, so a 0 at that point can only come from the base point.

The throw happens inside the try block, and the finally that follows releases the global lock, so a failure does not leave other threads waiting. Since no array is stored, the length test stays zero and a later call tries again and fails again with the same error. That repeats the work, but it is honest: the object never turns usable by being asked twice.

The comments have to follow. The comb builder's summary ties the 0 result only to rejected arguments, the wNAF summary promises that it always returns true, and the remark about the unchecked result would be false. I reword all three and state that a failed build stores nothing.

A test should pin down both sides. For the two shared base points, both Require methods should complete, the tables should be filled, and multiplication results should match what they are now. For a base point chosen so that some Z is zero, the comb builder should return 0 and the wNAF builder false, both table fields should stay empty, the geometry and width should read 0, and each Require method should throw on the first call and again on the second. A further call from another thread would show that the lock was released.

@@ -371,6 +371,21 @@
 		/// </summary>
 		protected internal TSBGroupElement448_Extensible[] FDoubleExtensibleTable;
 
+		/// <summary>
+		/// Tells whether a batch of inverted Z coordinates can be used to normalize a table. A zero
+		/// Z has no inverse and shows up as a zero element, for which FE448_IsZero gives all ones.
+		/// Returns 0 if any inverse is zero and 0xFFFFFFFF otherwise.
+		/// </summary>
+		private static uint CheckInverses(TSBFieldElement448[] invzs)
+		{
+			uint result = 0xFFFFFFFF;
+			for (int i = 0; i < Length(invzs); i++)
+			{
+				result &= ~__Global.FE448_IsZero(invzs[i]);
+			}
+			return result;
+		}
+
 		private static int Length(Array A)
 		{
 			return (A == null) ? 0 : A.Length;
@@ -391,8 +406,13 @@
 					if (Length(inst.FTwistedNielsTable) == 0)
 					{
 						// 8 * 4 * 14 = 448, which covers the 446-bit minimum checked in
-						// PrecomputeTwistedFixedBase. The result is not checked.
-						uint dummy = inst.PrecomputeTwistedFixedBase(8/*N*/, 4/*T*/, 14/*S*/);
+						// PrecomputeTwistedFixedBase. A zero result therefore means that the base
+						// point gave entries that cannot be normalized. No table is stored then,
+						// so the caller must not go on to read one.
+						if (inst.PrecomputeTwistedFixedBase(8/*N*/, 4/*T*/, 14/*S*/) == 0)
+						{
+							throw new EElEdError("Failed to precompute the fixed base comb table");
+						}
 					}
 				}
 				finally
@@ -413,7 +433,11 @@
 					if (Length(inst.FWnaf) == 0)
 					{
 						// A width of 5 gives 32 entries, the odd multiples B through 63B.
-						bool dummy= inst.PrecomputeTwistedFixedBaseWnaf(5);
+						// On failure no table is stored, so the caller must not go on to read one.
+						if (!inst.PrecomputeTwistedFixedBaseWnaf(5))
+						{
+							throw new EElEdError("Failed to precompute the fixed base wNAF table");
+						}
 					}
 				}
 				finally
@@ -449,7 +473,8 @@
 		/// all 2^(t-1) sign choices for teeth 0 to t-2 are enumerated in Gray-code order; the last
 		/// tooth is always positive. Each step adds or subtracts twice one tooth. The Z coordinates
 		/// are then inverted together and every entry is normalized. Returns 0 when the arguments
-		/// are rejected.
+		/// are rejected, or when some Z coordinate has no inverse. In the second case the new table
+		/// is not stored and FN, FT and FS are set back to 0.
 		/// </summary>
 		protected internal uint PrecomputeTwistedFixedBase(int n, int t, int s)
 		{
@@ -652,19 +677,30 @@
 				}
 				while (i != TN);
 			}
-			// Assigned only after every entry is normalized, which the outer Length check in
-			// RequireTwistedFixedBase depends on.
+			result = CheckInverses(invzs);
+			if (result == 0)
+			{
+				// The entries were multiplied by an inverse that does not exist. The geometry is
+				// cleared along with dropping them, so that SC448_ScheduleScalarForCombs refuses
+				// this object as one whose comb data was never built.
+				FN = 0;
+				FT = 0;
+				FS = 0;
+				return result;
+			}
+
+			// Assigned only after every entry is normalized and the inverses are checked, which the
+			// outer Length check in RequireTwistedFixedBase depends on.
 			FTwistedNielsTable = multiples;
-
-			// The result is the bitwise complement of FE448_IsZero on the first inverse.
-			result = ~__Global.FE448_IsZero(invzs[0]);
 			return result;
 		}
 
 		/// <summary>
 		/// Builds 1 &lt;&lt; tbits odd multiples of the base point (B, 3B, 5B and so on), as
 		/// SC448_PrepareWnafTable does. It then normalizes them with one batched inversion of their
-		/// Z coordinates before publishing the array in FWnaf. Always returns true.
+		/// Z coordinates before publishing the array in FWnaf. Returns true on success. If some Z
+		/// coordinate has no inverse, it returns false, does not store the new table and sets
+		/// FWnafBitsPre back to 0.
 		/// </summary>
 		protected internal bool PrecomputeTwistedFixedBaseWnaf(int tbits)
 		{
@@ -735,8 +771,15 @@
 				}
 				while (ii != buflen);
 			}
-			// Published only after normalization, which the Length check in
-			// RequireTwistedFixedBaseWnaf relies on.
+			if (CheckInverses(invzs) == 0)
+			{
+				// The entries are unusable, so neither they nor their window width are kept.
+				FWnafBitsPre = 0;
+				result = false;
+				return result;
+			}
+			// Published only after normalization and the check of the inverses, which the Length
+			// check in RequireTwistedFixedBaseWnaf relies on.
 			FWnaf = wnaf;
 			result = true;
 			return result;
